The hall screen shows only the first four notices the server sends and silently drops the rest, so a fifth announcement never reaches a player until an older one is taken down. Please let players see every notice. Keep four rows on screen at a time and go through the remaining ones by themselves, starting over after the last. The interval should be adjustable in the inspector, with zero or less keeping the first four up. Allow an optional label showing which page is up. A hall with four notices or fewer should look as it does today.

The notice loop in LoadNotices instantiates one row per entry, places it 45 units below the one before, and leaves the loop as soon as its counter reaches four. Everything after the fourth entry is dropped without a trace. The client has already downloaded the whole list by then, so the information is at hand and simply never reaches the screen.

Take a server list of six notices, A to F. Today A, B, C and D get rows at y 0, -45, -90 and -135, then the counter reaches 4 and the loop breaks. E and F are never instantiated, and nothing tells the player they exist. Whoever posts a fifth announcement would have to withdraw or reorder an older one to get it seen.

Just lifting the limit is not an answer. With six rows in one column, E would land at y -180 and F at -225, below the space that four rows take up, and probably over whatever the scene places there. The limit of four is really a statement about layout, so I keep it as the size of a page and let the pages take turns in the same space. That needs no scene change to work, whereas a scroll view or a pair of arrow buttons would do nothing until somebody wires them up.

For the turning itself I see two designs. One keeps four row objects and rewrites their labels on each turn. The other builds a row for every notice once and switches rows on and off. I choose the second. The existing loop body already knows how to fill a row and hook up its button, so it stays as it is, and a row always carries the same title and link. If the labels were rewritten, a page turning under a finger could leave the player opening a different link from the one pressed. The price is one hidden object per extra notice, which is acceptable for a list of announcements.

The position then depends on the place within the page and not on the place in the list, so it becomes the counter modulo NOTICES_PER_PAGE, times -45. For the six notices, E gets 4 % 4 = 0 and sits at y 0, and F gets y -45. The indexes 0 to 3 are unchanged by the modulo, so A to D sit exactly where they sit now.

I want each row's visibility settled right after it is placed, before its texts are read. Until now an entry beyond the fourth was never touched, so a fifth one without a title did no harm. Now its title is read, and if that throws, the coroutine stops there. Because the row is already inactive at that moment, the player still sees the first four notices intact, as today, and the pages simply do not turn. Hiding rows only after the loop would leave the broken row lying on top of the first one.

The page count rounds up: (count + 3) / 4 in integer arithmetic. Four notices give 7 / 4 = 1, five give 8 / 4 = 2, and six give 9 / 4 = 2. ShowNoticePage activates the indexes from page * 4 up to but not including page * 4 + 4, so page 1 of six notices shows indexes 4 and 5 and leaves the lower two places empty. I prefer a short last page to filling it up with repeats, which would make old notices look new.

With six notices and the default interval of 8 seconds, A to D are up first, E and F follow after 8 seconds, and A to D return after 16. The next page is (current + 1) modulo the page count, so 1 + 1 = 2 wraps to 0. The turning runs in its own coroutine, started only when there is more than one page, so LoadNotices still finishes once the rows are built. It belongs to this component, so it ends when the hall object is destroyed and needs no cleanup of its own.

The interval is a public field, like the other things set in the inspector, and existing scenes pick up its default. Zero or a negative value has to mean no turning, because a wait of zero seconds would flip the page on practically every frame. The loop condition covers that: with 0 it never enters, and the first page stays up, which is exactly the present picture.

A page that changes by itself can puzzle a player, so an optional label reads "1/2" and then "2/2". Scenes that exist now have nothing assigned to it, hence the null check there, and the feature works without it. With a single page I blank the label, since "1/1" tells nobody anything.

The short case must not move. When no notices arrive, the existing tests expect a single row pointing at ConnectDefine.HOME_URL. One row gives index 0, y 0, active, and a page count of 1, so no timer starts and that expectation holds. The summary at the top of the class speaks of up to four notices, which stops being true, so it has to describe the paging instead.

A test should feed six notices and check that four rows are active at first with the y values above, that one turn leaves only the fifth and sixth active at 0 and -45, and that a second turn brings back the first four. Exactly four notices should give one page and a blank label, and five should give two pages. An interval of 0 with six notices should keep the first page up. One more case worth pinning is a fifth entry without a title, where the first four rows must remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Fills the hall screen from the user singleton on start: profile labels, level progress, one VIP
- * icon per VIP level, and up to four notices fetched over HTTP. Each game button assigns a new
+ * icon per VIP level, and the notices fetched over HTTP, four at a time, with further pages
+ * taking turns on a timer. Each game button assigns a new
  * game entity to PlatformGameDefine.game and then loads the rooms scene. Menu buttons send guests
  * to registration instead of the chosen module. On start the code also maps each child of vGames
  * to a lowercase module name and to that child's first child, then hands the map to the game
@@ -29,6 +30,10 @@
 
 	public Transform vNotices;
 	public GameObject kNoticePrefab;
+	// Seconds each page of notices stays up; 0 or less keeps the first page.
+	public float kNoticePageSeconds = 8f;
+	// Optional label for the page number, such as 1/2.
+	public UILabel kNoticePage;
 
 	public GameObject iosMenuObjs;
 	public GameObject menuObjs;
@@ -36,6 +41,11 @@
 	public Transform vGames;
 
 	public Dictionary<string, Transform> _GameModuleDownloadParentTransMap = new Dictionary<string, Transform>();		//游戏模块名，下载进度条的挂接Transform
+
+	private const int NOTICES_PER_PAGE = 4;
+	// One row per notice in list order; only the rows of _noticePage are active.
+	private List<GameObject> _noticeItems = new List<GameObject>();
+	private int _noticePage = 0;
 
 	void Start()
 	{
@@ -194,8 +204,13 @@
 			GameObject notice = GameObject.Instantiate(kNoticePrefab) as GameObject;
 			notice.transform.parent = vNotices;
 			notice.transform.localScale = Vector3.one;
-			// Notices stack downward 45 units apart, so the third sits at y -90.
-			notice.transform.localPosition = new Vector3(0, i * -45, 0);
+			// Notices stack downward 45 units apart and each page starts again at the top, so the
+			// third and the seventh both sit at y -90.
+			notice.transform.localPosition = new Vector3(0, (i % NOTICES_PER_PAGE) * -45, 0);
+			// Rows of later pages are hidden before their texts are read, so a bad entry there
+			// cannot leave a broken row on top of the first page.
+			notice.SetActive(i < NOTICES_PER_PAGE);
+			_noticeItems.Add(notice);
 			
 			((UILabel)notice.transform.Find("Label_Title").GetComponent(typeof(UILabel))).text = Regex.Unescape(noticeInfo["title"].str);
 			((UILabel)notice.transform.Find("Label_Time").GetComponent(typeof(UILabel))).text = string.Empty;
@@ -208,16 +223,54 @@
 			buttonMessage.functionName = "OnClickNotice";
 			
 			i++;
-			// Only the first four notices are shown; the rest of the list is skipped.
-			if (i >= 4) {
-				break;
-			}
+		}
+
+		ShowNoticePage(0);
+		// A single page has nothing to turn to.
+		if (NoticePageCount() > 1) {
+			StartCoroutine(TurnNoticePages());
 		}
 	}
 	
 	void OnClickNotice(GameObject notice) {
 		string noticeURL = ((UILabel)notice.transform.Find("Label_URL").GetComponent(typeof(UILabel))).text;
 		Application.OpenURL(noticeURL);
+	}
+
+	int NoticePageCount()
+	{
+		// Rounds up, so 4 notices make one page and 5 make two.
+		return (_noticeItems.Count + NOTICES_PER_PAGE - 1) / NOTICES_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Shows the rows of one notice page (counted from 0) and hides all others
+	/// </summary>
+	void ShowNoticePage(int page)
+	{
+		_noticePage = page;
+		int first = page * NOTICES_PER_PAGE;
+		for (int i=0; i<_noticeItems.Count; i++)
+		{
+			_noticeItems[i].SetActive(i >= first && i < first + NOTICES_PER_PAGE);
+		}
+
+		// The label may be left unassigned, and a single page leaves it blank.
+		if (kNoticePage != null)
+		{
+			int pageCount = NoticePageCount();
+			kNoticePage.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+		}
+	}
+
+	IEnumerator TurnNoticePages()
+	{
+		while (kNoticePageSeconds > 0)
+		{
+			yield return new WaitForSeconds(kNoticePageSeconds);
+			// After the last page the first one comes round again.
+			ShowNoticePage((_noticePage + 1) % NoticePageCount());
+		}
 	}
 
 	void OnClickNNTB()
